The demo tests only prove that each script acts when it should: a slider click sets a speed, a player crossing starts the end GUI, Escape quits, the spinner turns, an enemy hit plays the crash. Nothing checks the opposite cases. A script that reloads when only rivals finish, quits on any key, draws while idle, plays the crash on any bump, or changes every car's speed from one click would pass the whole suite. Please add quiet-path cases next to the existing ones, and pin a few single-point checks (spinner angle, winner countdown) at a second point.

Every test in this class covers a single path: the one where the trigger fires. The slider test clicks two points and checks two speeds. The finish-line tests always send a Player-tagged collider at some point. The menu test releases Escape. The spinner test has `loading = true`. The sound test hits a child tagged Enemy under an object that holds `AICar_Script`. None of them checks that the script does nothing when the condition is missing, and for these scripts that is half of their job.

Take the slider test. It asserts `ai_one.speed` is 3 after the click at (136,720) and the player's speed is 5 after the click at (175,760). If `Control` wrote the slider value into all four cars, or clamped every car whenever any slider moved, both asserts would still pass, because only the clicked car is ever read. I can make that test stricter without guessing any default speeds. I record `ai_two.speed` and `ai_three.speed` right after `Car()` builds them, then compare once both clicks are done. The values never matter, only that they do not change. A separate case clicks at (640,100), far from both known slider points, and checks that all four speeds match what they were before the click. I keep it separate because "a click on one slider touches only that car" and "a click off the sliders touches nothing" fail for different reasons.

The finish line has the largest gap. The second-place test sends one rival with no Player tag and checks that no text is drawn, but only for one frame, and then it sends the player. So no test lets the clock run when only rivals have crossed. A `GeneralEndOfRace` that started its countdown on any crossing would still pass, since the player always arrives no more than one frame after the rival. The new case sends two rivals, checks that no text is drawn and the latch is clear, then runs six seconds. That is a full second past the 5-second mark used elsewhere, and it asserts that no text is drawn and `Level` is still null. With the current suite this case does not exist. With the new one, any reload caused by rivals shows up as `Level` being "2" instead of null.

The latch read is a reflection lookup of the private `hasFadedGUIIn` on `GeneralEndOfRace`. Today it is written out inline in the second-place test. I now need it in three tests: set after second place, clear with rivals only, set after a solo win. Copying the `GetField` line three times would spread a private field name through the file, so I move it into a small static helper next to `Line()` and document the reflection there. The second-place test keeps its `Assert.True`, now through the helper, and its comment no longer needs to explain the reflection. This is the one place where I rewrite an existing check rather than add one. It still asserts exactly the same thing.

The winner test goes straight to the restart tap, so nothing shows that first place also gets the 5-second countdown. A version of `GeneralEndOfRace` that started the countdown only for a non-winner would pass today, because the winner is always saved by the restart button. I add a solo-winner case that mirrors the second-place timing. After one frame the texts contain "Well done! 1st place!" and "5 seconds until reload", and the latch is set. At 4.9 s it reads "1 seconds until reload" and `Level` is null. After another 0.2 s `Level` is "2". The numbers are the same ones the second-place test already uses, so the expected timing comes from the file itself.

The winner test also does not prove that the restart rectangle is the only thing that reloads at once. Before the real tap on (0,0,100,50), I tap (200,200,100,50) and assert `Level` is still null. That region does not overlap the rectangle set in `Line()`, and the finish-line fixture has no other GUI, so any reload there would mean the button ignores its rectangle. The existing restart tap and its "2" check stay as they are, after the new check.

For `DemoGUI`, the only key tested is Escape. A script that called quit on any key release would pass. The quiet case builds the same GUI with the same `r4` and screen size, releases Space and Return, runs a frame, and asserts that `Engine.quitAsked` is false and `Level` is null. I thought about also tapping somewhere off the car buttons. I decided against it, because only `r4`'s position is known, and a tap guessed at could land on one of the other buttons and make the test wrong rather than strict.

The spinner test samples the GUI matrix once, at 0.5 s, where (740,400) maps to about (553.5, 450). Those are centre (640,400) plus 100·(cos 150°, sin 150°) = (−86.6, 50). One sample cannot tell a steady 300°/s turn from a one-off rotation, and it does not pin the pivot. I add two checks. First, (640,400) must map to itself within half a pixel. Second, after another 0.5 s, the 300° mark, (740,400) must map to 640 + 100·cos 300° = 690 and 400 + 100·sin 300° ≈ 313.4, checked over 689.5–690.5 and 313–314. The drawn rectangle must still be (605,365,70,70). Whether the script adds to an angle each frame or derives it from total time, one second at 300°/s gives 300°, so either way of turning meets the expected point. These checks go before the `LoadLevel` part, so that part still runs on the frame after them as it does now.

The spinner also has a `loading` flag, and it is never set to false. An idle case builds the spinner with a texture, leaves `loading` false, runs 0.5 s, and asserts `Engine.drawn` is empty and `Level` is null. The texture is assigned on purpose, so that an empty draw list comes from the flag and not from a missing texture.

The crash sound is only checked for the case where it should play. The new case covers two near misses, both sent to the same Player-tagged `CollisionCheck`. The first is a body tagged Enemy whose parent, "Barrier", has no `AICar_Script`. The second is an untagged body under a rival that does have `AICar_Script`. After both, `fx.audio.played` must be empty. I give the Enemy-tagged wall a parent on purpose. The existing comment says the collider sits on a child of the car, so the script probably looks at the collider's parent, and a parentless wall could fail on a null parent instead of testing the tag-and-script rule. The crash clip is assigned, so silence cannot come from a missing clip.

For gizmos, the only test mixes a container, two waypoints and a sensor, then cuts the colour off every entry. A sensor placed alone shows that the cube does not depend on a container being present and that it follows the sensor's x and z. With the sensor at (−3, 0.35, 4), I expect exactly one entry. It should start with "Cube (-3.0, 0.5, 4.0) (0.3, 0.3, 0.3) " and end with "RGBA(1, 0, 0, 0.5)". The height input is the same 0.35 as the existing test, so the expected 0.5 carries over from the string that test already checks, and only x and z are new.

I leave the quality and splash tests alone. The quality loop already resets `currentLevel` before every pass, and a case for an unknown quality name would need a fallback the file gives no evidence for. The splash test already checks both sides of each time boundary (4.9/5.1 and 3.9/4.1).

The header comment lists what the tests check and names the fixtures, so I extend it with two sentences about the new latch helper and the quiet-path cases. Everything else is additive and uses only calls the file already makes: `Add`, `Obj`, `Camera`, `SendMessage`, `Engine.Frame/Run/KeyUp/MouseDown/TapGUI/DrawGizmos`, `Engine.Texts`, `Engine.drawn`, `Gizmos.drawn`, `fx.audio.played` and `Level`, plus the xUnit asserts `Single` and `StartsWith`. No existing assert is dropped or loosened.

@@ -3,7 +3,9 @@
  * objects a script needs with Add and Obj. It then drives input and time through Engine and checks
  * speeds, positions, drawn texts, the level asked to load and static settings. Car and Line build
  * the shared fixtures. Car is a car with its four corner fields set. Line is a finish line
- * carrying its end, end-of-race and restart scripts, all pointing at the same lap_script.
+ * carrying its end, end-of-race and restart scripts, all pointing at the same lap_script. Latched
+ * reads the end-of-race latch. Most scripts also get a quiet-path case: the same objects with the
+ * trigger left out, checking that nothing moves, draws, plays, quits or loads.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +34,7 @@
 		Control control = Add<Control>("Control");
 		Player_move car = control.player = Car();
 		control.ai_one = Car(); control.ai_two = Car(); control.ai_three = Car();
+		float two = control.ai_two.speed, three = control.ai_three.speed;
 		// The mouse position picks a slider. This click must set the first AI car's speed to the
 		// whole number 3, and the click at (175,760) must set the player's speed to 5.
 		Engine.MouseDown(new Vector2(136, 720));
@@ -40,6 +43,9 @@
 		Engine.MouseDown(new Vector2(175, 760));
 		Engine.Frame();
 		Assert.Equal(5, car.speed);
+		// Neither click is on the second or third AI car's slider, so their speeds must not move.
+		Assert.Equal(two, control.ai_two.speed);
+		Assert.Equal(three, control.ai_three.speed);
 		// Pairs of x,z. After each further 4 seconds the player must be within 0.5 units of the
 		// next pair, one corner per step.
 		float[] xz = { -10, 0, 0, 10, 10, 0, 0, -10 };
@@ -50,6 +56,23 @@
 		}
 	}
 
+	[Fact]
+	public void AClickAwayFromTheSlidersChangesNoSpeed()
+	{
+		Control control = Add<Control>("Control");
+		control.player = Car();
+		control.ai_one = Car(); control.ai_two = Car(); control.ai_three = Car();
+		Player_move[] cars = { control.player, control.ai_one, control.ai_two, control.ai_three };
+		float[] before = new float[cars.Length];
+		for (int i = 0; i < cars.Length; i++)
+			before[i] = cars[i].speed;
+		// (640,100) is far from both slider points used above, so no car's speed may change.
+		Engine.MouseDown(new Vector2(640, 100));
+		Engine.Frame();
+		for (int i = 0; i < cars.Length; i++)
+			Assert.Equal(before[i], cars[i].speed);
+	}
+
 	lap_script Line()
 	{
 		// The level is set to 2 so that a reload shows up as the string "2" in Level.
@@ -61,6 +84,16 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Reads the private hasFadedGUIIn latch of the finish line's GeneralEndOfRace by reflection.
+	/// It is set once the end GUI has started.
+	/// </summary>
+	static bool Latched(lap_script line)
+	{
+		FieldInfo latch = typeof(GeneralEndOfRace).GetField("hasFadedGUIIn", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (bool)latch.GetValue(line.GetComponent<GeneralEndOfRace>());
+	}
+
 	[Fact]
 	public void PlayerSecondSeesItsPlaceAndTheLevelReloadsFiveSecondsLater()
 	{
@@ -75,10 +108,8 @@
 		line.SendMessage("OnTriggerEnter", Add<BoxCollider>("Body", "Untagged", Obj("Player", "Player")));
 		Engine.Frame();
 		Assert.Equal(new[] { "Close, but not quite", "5 seconds until reload" }, Engine.Texts());
-		// hasFadedGUIIn is private, so it is read by reflection. It must be set once the end GUI
-		// has started.
-		FieldInfo latch = typeof(GeneralEndOfRace).GetField("hasFadedGUIIn", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.True((bool)latch.GetValue(line.GetComponent<GeneralEndOfRace>()));
+		// The end GUI has started, so the latch must be set.
+		Assert.True(Latched(line));
 		// At 4.9 s the countdown reads 1 and nothing has loaded. Another 0.2 s passes the 5-second
 		// mark and level 2 reloads.
 		Engine.Run(4.9f);
@@ -86,6 +117,22 @@
 		Assert.Null(Level);
 		Engine.Run(0.2f);
 		Assert.Equal("2", Level);
+	}
+
+	[Fact]
+	public void RivalsAloneStartNothingAndNeverReload()
+	{
+		lap_script line = Line();
+		// Two rivals cross and the player never does. The end GUI must not start: nothing is
+		// drawn, the latch stays clear and no reload comes even a second past the 5-second mark.
+		line.SendMessage("OnTriggerEnter", Add<BoxCollider>("Rival"));
+		line.SendMessage("OnTriggerEnter", Add<BoxCollider>("Rival two"));
+		Engine.Frame();
+		Assert.Empty(Engine.Texts());
+		Assert.False(Latched(line));
+		Engine.Run(6);
+		Assert.Empty(Engine.Texts());
+		Assert.Null(Level);
 	}
 
 	[Fact]
@@ -100,9 +147,30 @@
 		line.SendMessage("OnTriggerEnter", player);
 		Engine.Frame();
 		Assert.Contains("Well done! 1st place!", Engine.Texts());
+		// A tap clear of the restart rectangle must not reload anything.
+		Engine.TapGUI(new Rect(200, 200, 100, 50));
+		Assert.Null(Level);
 		// Tapping the restart rectangle set in Line must reload level 2 straight away, with no
 		// countdown.
 		Engine.TapGUI(new Rect(0, 0, 100, 50));
+		Assert.Equal("2", Level);
+	}
+
+	[Fact]
+	public void AWinnerWhoDoesNotTapRestartWaitsOutTheCountdown()
+	{
+		lap_script line = Line();
+		// The player crosses first and alone. First place must start the same end GUI as second
+		// place, so the level reloads on the same 5-second countdown.
+		line.SendMessage("OnTriggerEnter", Add<BoxCollider>("Player", "Player"));
+		Engine.Frame();
+		Assert.Contains("Well done! 1st place!", Engine.Texts());
+		Assert.Contains("5 seconds until reload", Engine.Texts());
+		Assert.True(Latched(line));
+		Engine.Run(4.9f);
+		Assert.Contains("1 seconds until reload", Engine.Texts());
+		Assert.Null(Level);
+		Engine.Run(0.2f);
 		Assert.Equal("2", Level);
 	}
 
@@ -121,6 +189,21 @@
 		Engine.TapGUI(gui.r4);
 		Assert.Equal(3, CarActivator.PlayerIndex);
 		Assert.Equal("Level", Level);
+	}
+
+	[Fact]
+	public void OtherKeysNeitherQuitNorLoad()
+	{
+		Screen.width = 640; Screen.height = 400;
+		DemoGUI gui = Add<DemoGUI>("DemoGUI");
+		gui.r4 = new Rect(100, 400, 200, 80);
+		// Only Escape quits. Releasing other keys must leave the application running and ask for
+		// no scene.
+		Engine.KeyUp(KeyCode.Space);
+		Engine.KeyUp(KeyCode.Return);
+		Engine.Frame();
+		Assert.False(Engine.quitAsked);
+		Assert.Null(Level);
 	}
 
 	[Fact]
@@ -164,10 +247,34 @@
 		Vector3 p = GUI.matrix.MultiplyPoint3x4(new Vector3(740, 400, 0));
 		Assert.InRange(p.x, 553, 554);
 		Assert.InRange(p.y, 449.5f, 450.5f);
+		// The centre itself must stay put under the turn.
+		Vector3 c = GUI.matrix.MultiplyPoint3x4(new Vector3(640, 400, 0));
+		Assert.InRange(c.x, 639.5f, 640.5f);
+		Assert.InRange(c.y, 399.5f, 400.5f);
+		// Another 0.5 s makes a 300 degree turn at the same rate, so (740,400) maps to about
+		// (690, 313.4) while the texture stays in place.
+		Engine.Run(0.5f);
+		Assert.Equal(new Rect(605, 365, 70, 70), Engine.drawn[0].rect);
+		p = GUI.matrix.MultiplyPoint3x4(new Vector3(740, 400, 0));
+		Assert.InRange(p.x, 689.5f, 690.5f);
+		Assert.InRange(p.y, 313, 314);
 		// LoadLevel must request NewLevel on its first frame.
 		Add<LoadLevel>("Loader");
 		Engine.Frame();
 		Assert.Equal("NewLevel", Level);
+	}
+
+	[Fact]
+	public void AnIdleSpinnerDrawsNothing()
+	{
+		// With loading left false the spinner must draw nothing, even with its texture set, and
+		// must ask for no level.
+		LoadingSpinner spinner = Add<LoadingSpinner>("Spinner");
+		spinner.loading = false;
+		spinner.loadingTexture = new Texture();
+		Engine.Run(0.5f);
+		Assert.Empty(Engine.drawn);
+		Assert.Null(Level);
 	}
 
 	[Fact]
@@ -193,6 +300,23 @@
 		Collision hit = new Collision { collider = Add<BoxCollider>("Body", "Enemy", rival) };
 		Add<CollisionCheck>("Player", "Player").SendMessage("OnCollisionEnter", hit);
 		Assert.Equal(new[] { fx.crash }, fx.audio.played);
+	}
+
+	[Fact]
+	public void HitsThatAreNotAnEnemyCarStaySilent()
+	{
+		PlayFX fx = Camera(typeof(PlayFX)).GetComponent<PlayFX>();
+		fx.crash = new AudioClip();
+		CollisionCheck check = Add<CollisionCheck>("Player", "Player");
+		// An Enemy-tagged wall whose parent holds no AICar_Script must not sound the crash.
+		Collision wall = new Collision { collider = Add<BoxCollider>("Wall", "Enemy", Obj("Barrier")) };
+		check.SendMessage("OnCollisionEnter", wall);
+		// Nor must an untagged body under a rival that does hold AICar_Script.
+		GameObject rival = Obj("Rival");
+		rival.AddComponent<AICar_Script>();
+		Collision scrape = new Collision { collider = Add<BoxCollider>("Body", "Untagged", rival) };
+		check.SendMessage("OnCollisionEnter", scrape);
+		Assert.Empty(fx.audio.played);
 	}
 
 	[Fact]
@@ -228,4 +352,16 @@
 			"Cube (1.0, 0.5, 2.0) (0.3, 0.3, 0.3)" }, Gizmos.drawn.ConvertAll(d => d.Substring(0, d.LastIndexOf(" RGBA"))));
 		Assert.EndsWith("RGBA(1, 0, 0, 0.5)", Gizmos.drawn[3]);
 	}
+
+	[Fact]
+	public void ASensorOnItsOwnDrawsOnlyItsRedCube()
+	{
+		// With no waypoint container in the scene, the sensor's cube must be the only gizmo. It
+		// follows the sensor's x and z, with the same height input, size and colour as above.
+		Add<position_sensor>("Sensor").transform.position = new Vector3(-3, 0.35f, 4);
+		Engine.DrawGizmos();
+		Assert.Single(Gizmos.drawn);
+		Assert.StartsWith("Cube (-3.0, 0.5, 4.0) (0.3, 0.3, 0.3) ", Gizmos.drawn[0]);
+		Assert.EndsWith("RGBA(1, 0, 0, 0.5)", Gizmos.drawn[0]);
+	}
 }
